The answers to the data protection queries repeat the same few texts many times over. Every snapshot carries its own copy of the quiescing type, every member its own copy of the object class and source object, and every protected object its own copy of its group key. For a cluster with a long snapshot history, these duplicates make up much of what the view objects hold in memory and give the garbage collector needless work. Equal texts should be held once, with unchanged values for callers and no memory use that grows over a long session.

The properties concerned are plain auto-properties: `Key` on `VsanDpConsistencyGroup`, `QuiescedType` on `VsanDpGroupInstanceData`, and `ObjClass` and `SourceObject` on `VsanDpGroupInstanceMember`. Each stores whatever reference it is given. `Convert.ToView` builds the `Member` array item by item, and the strings it passes on probably come straight from the deserialized answer, where each element's text is a separate string object. Equal texts therefore stay separate for as long as the view objects live.

The multiplication is what makes this the hot spot. Members hang under snapshots, so a group with 300 snapshots and 4 members in each produces 1200 member objects. Today that means up to 1200 `ObjClass` strings and 1200 `SourceObject` strings, although the source objects are probably the same 4 in nearly every snapshot and the classes are fewer still. `QuiescedType` adds one string per snapshot from a tiny vocabulary. The group key repeats in the other query: it is answered per object, and the objects protected by one group all report the same key.

I want the fix in the setters, because every view object passes through them however it is built, and callers then gain without being touched. The property names, types and accessibility stay the same, which matters because the mapping finds writable properties by name. The backing fields are private, so they should be of no interest to that mapping, though it is worth checking that it looks at public properties only.

The obvious tool is `string.Intern`, but it does not fit all four properties. For `QuiescedType` it would be harmless, yet source objects and group keys come and go, and interned strings normally live until the process ends. A long session against changing clusters would accumulate them. An ordinary dictionary has the same growth problem and needs a lock besides. Sharing strings inside one answer only would avoid both, but it would mean walking the finished arrays, and I do not want to depend on when the mapping fills them relative to assigning them.

So I use a fixed table of 1024 slots. A text's hash picks a slot; if the slot already holds an equal text, that instance is returned, otherwise the new text takes the slot and is returned itself. A collision only costs a missed chance to share, never a wrong value, because the content is compared before anything is handed out. The table can keep at most 1024 strings alive. The price is one hash and usually one comparison per assignment, which I accept for the smaller live heap.

Take two snapshots whose `QuiescedType` arrives as two separate strings reading "crash". Under the present lines the two properties hold two objects. Under the new ones the first assignment fills a slot and the second gets the first object back, so both properties read "crash" from a single instance and the second incoming string can be collected once the binding object goes. If the second snapshot reads "none" instead, it is stored as "none", whichever slot it lands in.

Null has to stay null, since an optional property may be absent, so the helper returns early before hashing. An empty string is treated like any other text. Two threads may race on a slot, but the slot is read once into a local and a reference write is atomic, so the worst outcome is that one text is not shared. The comparison is ordinal, so texts differing only in case remain distinct.

A test should assign equal but separately constructed strings to two members and assert that both read back the same reference, which holds as long as nothing else takes the slot in between. It should also assert that null and differing texts come back as assigned, and that after several thousand distinct source objects every member still returns its own value. That last case forces collisions and pins down the property that matters most.

@@ -43,7 +43,12 @@
 
    public class VsanDpConsistencyGroup : DynamicData
    {
-      public string Key { get; set; }
+      private string _key;
+      public string Key
+      {
+         get { return _key; }
+         set { _key = VsanDpRepeatedText.Share(value); }
+      }
    }
 
    public class VsanDpClusterProtectionServiceCgInfoQuerySpec : DynamicData
@@ -88,7 +93,12 @@
    {
       public string Key { get; set; }
       public DateTime SnapshotTimestamp { get; set; }
-      public string QuiescedType { get; set; }
+      private string _quiescedType;
+      public string QuiescedType
+      {
+         get { return _quiescedType; }
+         set { _quiescedType = VsanDpRepeatedText.Share(value); }
+      }
       public long AllocatedBytes { get; set; }
       /// <summary>
       /// Member is an array of view objects; Convert.ToView builds it item by item, with
@@ -102,8 +112,18 @@
    /// </summary>
    public class VsanDpGroupInstanceMember : DynamicData
    {
-      public string ObjClass { get; set; }
-      public string SourceObject { get; set; }
+      private string _objClass;
+      private string _sourceObject;
+      public string ObjClass
+      {
+         get { return _objClass; }
+         set { _objClass = VsanDpRepeatedText.Share(value); }
+      }
+      public string SourceObject
+      {
+         get { return _sourceObject; }
+         set { _sourceObject = VsanDpRepeatedText.Share(value); }
+      }
    }
 
    public class VsanDataProtectionRecoverySystemRestoreSpec : DynamicData
@@ -143,6 +163,34 @@
    public class VsanDpLocalVsanLocation : VsanDpLocation { }
 
    /// <summary>
+   /// Not a data object: gives equal texts that the answers repeat a single instance. The table has
+   /// a fixed size and a new text displaces the one in its slot, so it never grows.
+   /// </summary>
+   internal static class VsanDpRepeatedText
+   {
+      // A power of two, so that a hash can be masked to a slot.
+      private const int SlotCount = 1024;
+      private static readonly string[] Slots = new string[SlotCount];
+
+      public static string Share(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+         int slot = value.GetHashCode() & (SlotCount - 1);
+         // Read once: another thread may replace the slot, which only costs a missed share.
+         string known = Slots[slot];
+         if (known == value)
+         {
+            return known;
+         }
+         Slots[slot] = value;
+         return value;
+      }
+   }
+
+   /// <summary>
    /// The faults derive from VimFault, so when Convert.ToView maps a binding fault to one of them,
    /// VsanDpView can cast it to MethodFault and rethrow it inside a VimException.
    /// </summary>
